RunTestsForChange is hard to follow. Its main sequence is buried under the details of the dependency loop and, above all, a cleanup of the results folder that nests one try/catch inside another. It is easy to miss that a failed cleanup does not stop the run, and the overview comment at the top claims the opposite. The method should read as a short series of steps, with the cleanup and its failure handling understandable on their own, and the overview should admit the exception. Step order, log messages, tolerated failures and returned tests must all stay exactly the same.

RunTestsForChange works at two levels at once. At one level it is a plain recipe: fetch the source, download binaries, prepare a results folder, run the tests, return the ones that still fail. At the other it spells out how each dependency is downloaded and how a stubborn folder is dealt with. Preparing the folder takes far more room than running the tests, so the line that matters most, the call to m_TestRepeatableExecuter.RunTests, sits at the bottom beneath error handling.

The worst spot is the catch block around Directory.Delete. It opens a second try, lists the files in the folder, logs an error if there are any, and swallows anything thrown along the way. So inside an existence check there is a try, a catch, another try and an empty catch. Each piece has a reason, but a reader has to unpick the nesting to learn the actual rule: deleting is best effort, reporting the failure is also best effort, and the run goes on either way.

The overview comment makes that harder, because it says that cleaning the folder means parsing sees only files from this run. The comment above CreateDirectory says the folder may not be empty. The second one is right: a failed delete is caught and CreateDirectory still follows. I want the overview to state the exception, since the cleanup is moving out of the main method and people will lean on the summary more.

My approach is to leave the recipe in RunTestsForChange and give the details three private methods. DownloadBinaries holds the loop over the snapshot dependency ids. RecreateResultsFolder builds the path, does the cleanup, creates the folder and returns the path. LogRemainingFiles takes over the inner try, so the catch in the cleanup shrinks to a single call. The main method then ends in one return expression, and the temporary variable result has no further purpose.

I considered flattening only the nested catch and leaving everything else inline. That cures the worst indentation, but path building, deletion and creation would still stand between the download and the test run. I also considered a separate class for folder handling. That would probably mean another constructor dependency and wiring for something only this class seems to need, and the injected IFileSystem already lets a test steer it. Private methods are enough, and the constructor and the public signature stay as they are.

The order of effects needs care. The "Running tests ..." message is logged before the path is combined and the folder touched, and it has to stay there, so the call to RecreateResultsFolder goes directly after it. The downloads still come before that message. I also leave the spare buildNumber argument on that log call alone; it looks pointless, but tidying logger calls is a different concern and I would have to check the logger's overloads first.

Take a solutionRoot of C:\src where C:\src\AnalyzerTestResults exists and holds one locked file, run1.trx. Today Delete throws, GetFiles returns that one path, and the logger gets "Error deleting C:\src\AnalyzerTestResults. Files: C:\src\AnalyzerTestResults\run1.trx" together with the exception. CreateDirectory is then called and the tests run against that folder. With the new structure the same exception goes to LogRemainingFiles, which produces the same text with the same exception, and control returns to the same CreateDirectory call. If the folder does not exist, both forms skip the delete and just create it.

Two quieter cases have to survive as well. If the delete fails but GetFiles finds nothing directly in the folder, for instance because only subfolders are left, nothing is logged today, and the files.Any() check moves along unchanged so that this remains true. If GetFiles itself throws, the empty catch hides it and the run continues; LogRemainingFiles keeps that catch, and its comment now says why the silence is intended. An exception from CreateDirectory is not caught now and will not be caught afterwards.

For the downloads, ids of "a" and "b" give two calls to DownloadBuildArtifacts, in that order, each with the same build number, the same binariesRoot and "Binaries.zip". An empty array gives no calls. Neither changes, because the loop body is carried over as it stands. The filter on IsFailed and the ToList call also stay, so the caller still receives a materialised list containing only the failures.

Since behaviour is meant to be identical, tests should pin it through the public method and not reach for the helpers. The most useful one makes Directory.Delete throw on a mocked file system and checks that the error carries the original exception, that CreateDirectory is still called and that RunTests still receives the combined path. A second should let GetFiles throw too and expect the failed tests back with no exception. A third can feed one passing and one failing result and expect only the failing one. All three should hold both before and after the restructuring, which is exactly what makes them worth having.

@@ -3,7 +3,8 @@
  * fixed order: stop leftover processes, fetch source at the given changeset, and download the
  * binaries of each snapshot dependency. Then it recreates an empty results folder under the
  * solution root and re-runs the given tests through the repeatable executer. Cleaning the results
- * folder before the run means parsing sees only files produced by this run.
+ * folder before the run means parsing sees only files produced by this run, unless the old folder
+ * could not be deleted; the run then goes on with whatever is left in it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,15 +50,31 @@
             
             m_FoundationGetSpecificVersion.GetSpecificVersion(solutionRoot, buildNumber, false);
 
-            // Every dependency id downloads its "Binaries.zip" into the same binariesRoot, in the
-            // order given. An empty array downloads nothing.
+            DownloadBinaries(snapshotDependencyIds, binariesRoot, buildNumber);
+
+            m_Logger.Info("Running tests ...", buildNumber);
+            var testsResultsPath = RecreateResultsFolder(solutionRoot);
+            // Passed results are discarded; only entities whose IsFailed is true are returned.
+            return m_TestRepeatableExecuter.RunTests(testResults, testsResultsPath)
+                                           .Where(t => t.IsFailed())
+                                           .ToList();
+        }
+
+        // Every dependency id downloads its "Binaries.zip" into the same binariesRoot, in the
+        // order given. An empty array downloads nothing.
+        private void DownloadBinaries(string[] snapshotDependencyIds, string binariesRoot, string buildNumber)
+        {
             foreach (var snapshotDependencyId in snapshotDependencyIds)
             {
                 m_Logger.Info("Downloading artifacts for build {0} ...", buildNumber);
                 m_TeamCityArtifactsDownloader.DownloadBuildArtifacts(snapshotDependencyId, buildNumber, binariesRoot, "Binaries.zip");
             }
+        }
 
-            m_Logger.Info("Running tests ...", buildNumber);
+        // Returns the path of the results folder. Deleting the old folder is best effort: a failure
+        // is reported, but does not stop the run.
+        private string RecreateResultsFolder(string solutionRoot)
+        {
             var testsResultsPath = m_FileSystem.Path.Combine(solutionRoot, "AnalyzerTestResults");
             // The folder is deleted recursively, so results from an earlier run are removed before
             // tests write new ones.
@@ -69,25 +86,27 @@
                 }
                 catch (Exception e)
                 {
-                    // ReSharper disable once EmptyGeneralCatchClause
-                    try
-                    {
-                        var files = m_FileSystem.Directory.GetFiles(testsResultsPath);
-                        if (files.Any()) m_Logger.Error($"Error deleting {testsResultsPath}. Files: {string.Join(", ", files)}", e);
-                    }
-                    catch { }
+                    LogRemainingFiles(testsResultsPath, e);
                 }
             }
 
             // CreateDirectory succeeds whether or not the delete above worked, so the run proceeds
             // on a possibly non-empty folder.
             m_FileSystem.Directory.CreateDirectory(testsResultsPath);
-            // Passed results are discarded; only entities whose IsFailed is true are returned.
-            var result = m_TestRepeatableExecuter.RunTests(testResults, testsResultsPath)
-                                                 .Where(t => t.IsFailed())
-                                                 .ToList();
+            return testsResultsPath;
+        }
 
-            return result;
+        // Listing the files can fail just as the delete did. That second failure is ignored, because
+        // it only costs a log entry and must not stop the run.
+        private void LogRemainingFiles(string testsResultsPath, Exception deleteError)
+        {
+            // ReSharper disable once EmptyGeneralCatchClause
+            try
+            {
+                var files = m_FileSystem.Directory.GetFiles(testsResultsPath);
+                if (files.Any()) m_Logger.Error($"Error deleting {testsResultsPath}. Files: {string.Join(", ", files)}", deleteError);
+            }
+            catch { }
         }
     }
 }
